A time item can be asked to load its extra data fields or build its entry table before anyone has said whether it is a login or a logout. Today it guesses: it may load login fields with no site, or put a logout heading over a login. It also accepts a change of action after the fields are loaded, mixing one action's fields with the other's heading. Both cases should stop with an error that says what is wrong, how to put it right and which record is involved. Correctly prepared items must behave as they do now.

ActionType is a plain auto-property of an enum type, so it always has a value, even when nobody has chosen one. For an item built around an existing record, Init deliberately leaves it alone and its comment says that callers set it through SetLogInValues, SetLogOutValues or SetAutoLogoutActionType. If a caller forgets, the property quietly reads as the enum's zero value, and nothing can tell that apart from a real choice.

The two steps that depend on the action then guess in different ways. CreateExtraDataItems starts from ShowOnLogIn and a null site id, and its switch only overrides those for Login and Logout. The heading in CreateDataTable tests for Login and treats everything else as a logout. For a value that is neither, one item therefore loads login fields without a site and carries the logged-out heading. If the zero value happens to be Login, the result is consistent but may still be wrong for the record.

There is a second gap of the same sort. The fields are chosen from the action at the moment CreateExtraDataItems runs, while the heading is chosen from the action when the table is built. Nothing records which action the fields belong to, so switching from Login to Logout in between gives login questions under a logout heading, with no sign that anything went wrong.

I want both mistakes to fail where they can be explained. The first need is to know whether an action was ever assigned, so I keep it in a nullable field behind the existing property. The setter stores the value, and the getter returns GetValueOrDefault, which is what an unassigned auto-property gives today. RetaskActivity and TransExtraDataActivity both compare ActionType with Login, and those reads get the same answers as before.

Throwing from the getter is tempting, but it is the wrong place. A plain property read would become dangerous for any code that merely inspects an item, and the message could not say which operation was being attempted. The two steps that actually use the action are better places, because each can name itself in the error. The getter stays lenient and the consequential work becomes strict.

Both steps go through one private check, CheckActionFor. It first requires the stored action to be Login or Logout. Comparing a null nullable with either value counts as unequal, so the unset case falls into the same branch as an unsupported value. The message still keeps the two apart, since forgetting a call and assigning a strange value are different mistakes with different causes.

Its second condition compares the current action with the one the fields were loaded for, held in a new _ExtraDataActionType field. I set that field straight after the GetTimeXDefs call returns, even when no definitions come back, because an empty answer for a login says nothing about a logout. If the query itself throws, the field is not updated, so a failed load does not pin the item to an action.

Take a record for employee 42 passed to the constructor, with no action set and something for the user to enter. Under the present lines CreateDataTable picks a heading from the zero value and carries on. Under the new ones it throws an InvalidOperationException that reads "Cannot create the data table: no action has been set. Call SetLogInValues, SetLogOutValues or SetAutoLogoutActionType first." and ends with the employee id and the login time.

Now take an item whose action is Login when CreateExtraDataItems runs and Logout when the table is built. Today the table gets the logout heading over fields filtered by ShowOnLogIn. With the check the message is "Cannot create the data table: the extra data fields were loaded for Login but the action is now Logout. Set the action before loading them.", again followed by the record details. An item that stays on Logout throughout passes both conditions and uses ShowOnLogOut with OutSiteUniqueId, exactly as now.

With the check in front, the defaults at the top of CreateExtraDataItems have no purpose, and keeping them would preserve the very fallback I want gone. I replace the switch with a two-way branch in which both variables are declared without a value, so the compiler insists that each branch supplies them. The else branch of the heading can stay as it is, because Logout is then the only action that reaches it; a short comment there says so.

I deliberately do not treat a missing site id as an error. SetAutoLogoutActionType is one of the accepted ways to choose the action, and TransExtraDataActivity uses it. A scan of an unknown site probably leaves the id empty as well. The site id therefore stays nullable and is passed on to the query as it is today, and the heading keeps its fallback to the scanned name and then to the UnknownSite text.

In CreateDataTable the check sits just before the heading, after the point where an item with nothing to enter has already returned null. Such an item shows no heading, so it has nothing to mislabel, and callers that get null today keep getting it. The cost is that a wrong order with no input to show is not caught at that step; I accept that rather than make a quiet, harmless path throw.

The messages are plain English rather than resource strings. They are aimed at whoever wires up the activity, not at the person logging in, and they name methods that mean nothing to a user. I choose InvalidOperationException because the fault is the state of the object, not an argument. What still has to be checked is whether any activity reuses one item for a login and then a logout with fields loaded in between; that would now throw, though it probably never produced a sensible table.

Tests should pin down four things: an item around an existing record with no action throws from CreateExtraDataItems, and the message says that no action has been set; switching the action after loading throws and names both actions; Login and Logout items prepared in the usual order query with the same filter and site id as before; and reading ActionType on an unprepared item does not throw. Calling CreateExtraDataItems again with a different action should also be refused, since the same check guards that step.

@@ -48,6 +48,16 @@
         /// Holds DateTime.MinValue unless SetManualDateTime has run.
         /// </summary>
         private DateTime _DefaultManualDateTime;
+        /// <summary>
+        /// Null until an action is assigned, so a forgotten action can be told apart from a chosen
+        /// one.
+        /// </summary>
+        private SharedLogic.ActionTypeEnum? _ActionType;
+        /// <summary>
+        /// The action the extra data fields were loaded for; null until CreateExtraDataItems has
+        /// queried them.
+        /// </summary>
+        private SharedLogic.ActionTypeEnum? _ExtraDataActionType;
 
         public TimeItem(Activity Activity, FragmentManager SupportFragmentManager)
         {
@@ -61,7 +71,15 @@
         }
 
         public Time TimeRecord { get; private set; }
-        public SharedLogic.ActionTypeEnum ActionType { get; set; }
+        /// <summary>
+        /// Reads as the enum's default value while no action is set. Reading never throws; the steps
+        /// that depend on the action check it through CheckActionFor.
+        /// </summary>
+        public SharedLogic.ActionTypeEnum ActionType
+        {
+            get { return _ActionType.GetValueOrDefault(); }
+            set { _ActionType = value; }
+        }
         public JavaList<ExtraDataItem> ExtraDataItems { get; private set; }
 
         public TripActionEnum SelectedTripAction { get; private set; }
@@ -77,7 +95,8 @@
             _SupportFragmentManager = SupportFragmentManager;
 
             // When a record is passed in, ActionType is not touched here, so callers set it
-            // through SetLogInValues, SetLogOutValues or SetAutoLogoutActionType.
+            // through SetLogInValues, SetLogOutValues or SetAutoLogoutActionType. Until they do,
+            // CreateExtraDataItems throws, and so does CreateDataTable when there is input to show.
             if (MyTimeRecord == null)
             {
                 MyTimeRecord = new Time
@@ -95,27 +114,27 @@
 
         public void CreateExtraDataItems()
         {
-            // If ActionType is neither Login nor Logout, the filter stays ShowOnLogIn and no site
-            // id is used.
-            var TimeXDefFilter = SharedLogic.TimeXDefFilterEnum.ShowOnLogIn;
-            Guid? SiteUniqueId = null;
-
-            switch (ActionType)
-            {
-                case SharedLogic.ActionTypeEnum.Login:
-                    TimeXDefFilter = SharedLogic.TimeXDefFilterEnum.ShowOnLogIn;
-                    // Reads the In or Out side of the record, so the matching Set…Values call must
-                    // run first; for an unknown site those calls set no unique id, so this can be
-                    // null.
-                    SiteUniqueId = TimeRecord.InSiteUniqueId;
-                    break;
-                case SharedLogic.ActionTypeEnum.Logout:
-                    TimeXDefFilter = SharedLogic.TimeXDefFilterEnum.ShowOnLogOut;
-                    SiteUniqueId = TimeRecord.OutSiteUniqueId;
-                    break;
+            CheckActionFor("load the extra data fields");
+
+            SharedLogic.TimeXDefFilterEnum TimeXDefFilter;
+            // Taken from the In or Out side of the record. It can be null, for an unknown site or an
+            // automatic logout, and that is not an error.
+            Guid? SiteUniqueId;
+
+            if (ActionType == SharedLogic.ActionTypeEnum.Login)
+            {
+                TimeXDefFilter = SharedLogic.TimeXDefFilterEnum.ShowOnLogIn;
+                SiteUniqueId = TimeRecord.InSiteUniqueId;
+            }
+            else
+            {
+                TimeXDefFilter = SharedLogic.TimeXDefFilterEnum.ShowOnLogOut;
+                SiteUniqueId = TimeRecord.OutSiteUniqueId;
             }
 
             var TimeXDefs = DbLogic.GetTimeXDefs(TimeXDefFilter, SiteUniqueId, AlleriaApplication.Employee.PeopleUniqueId);
+            // Recorded even when nothing is found, because the answer holds for this action only.
+            _ExtraDataActionType = ActionType;
 
             if (TimeXDefs == null || TimeXDefs.Count == 0)
             {
@@ -284,6 +303,10 @@
             // are appended at the end, which matches because RowNo always equals the child count.
             var RowNo = 0;
             
+            // Items with nothing to enter have already returned null above, so only a table that
+            // would really be shown is refused here.
+            CheckActionFor("create the data table");
+
             // Create a header to show whether this is a login or logout.
 
             string Actioned;
@@ -296,6 +319,7 @@
             }
             else
             {
+                // CheckActionFor leaves Logout as the only other action.
                 var SiteName = DbLogic.GetSiteName(TimeRecord.OutSiteUniqueId) ?? AlleriaApplication.ScanData.SiteName ?? Application.Context.GetText(Resource.String.UnknownSite);
                 Actioned = Application.Context.GetText(Resource.String.LoggedOutAt) + SiteName;
             }
@@ -353,6 +377,38 @@
             }
 
             return LytDataEntryTable;
+        }
+
+        /// <summary>
+        /// Throws when the action is not a login or logout, or when it has changed since the extra
+        /// data fields were loaded. Step completes the sentence "Cannot ...".
+        /// </summary>
+        private void CheckActionFor(string Step)
+        {
+            if (_ActionType != SharedLogic.ActionTypeEnum.Login && _ActionType != SharedLogic.ActionTypeEnum.Logout)
+            {
+                // A forgotten action and an unsupported one are different mistakes, so the message
+                // keeps them apart.
+                var Problem = _ActionType.HasValue
+                    ? "the action " + _ActionType.Value + " is neither a login nor a logout"
+                    : "no action has been set";
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: {1}. Call SetLogInValues, SetLogOutValues or SetAutoLogoutActionType first. {2}",
+                    Step, Problem, DescribeTimeRecord()));
+            }
+
+            if (_ExtraDataActionType.HasValue && _ExtraDataActionType != _ActionType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the extra data fields were loaded for {1} but the action is now {2}. Set the action before loading them. {3}",
+                    Step, _ExtraDataActionType, _ActionType, DescribeTimeRecord()));
+            }
+        }
+
+        private string DescribeTimeRecord()
+        {
+            return string.Format("Employee: {0}; login time: {1}", TimeRecord.EmployeeId, TimeRecord.LoginDateTime);
         }
 
         private TableRow CreateTripActionItemRow()
